The data-access tests mostly check that a call lands its own row. They rarely check that a clear or delete leaves alone what it should. Nothing pins down that:

- 範囲クリア spares other strategies' signals for the same stock.
- 情報_クリア leaves the strategy tables alone.
- 設定_全クリア leaves the signals alone.
- 削除_SG keeps the strategy itself.
- 買情報's クリア touches only its own table.

Reads are also only half-checked. 読込 is never tried on another day, stock or strategy, and most multi-column writes read back a single column. The tests should close these gaps so that an over-broad WHERE clause shows up as a failure.

The file exercises the selection, sector-average, signal, strategy, purchase and exchange-rate tables. It calls each write or clear method, asserts it returns true, and reads the result back through Db. Its header says the clears and deletes are checked both for what they remove and for what they must leave. That holds only inside a single table and, mostly, a single strategy.

Take 範囲クリア. The test writes ST411 signals for stock 411 on D-1 through D+2 and one ST411 signal for stock 412 on D. After clearing 411 from D to D+1 it expects three ST411 rows left. That shows the stock and the date range are honoured.

The second check, however, counts every stock-411 row between D and D+1 without regard to strategy. Because every row in the test belongs to ST411, a 範囲クリア that forgot to filter on ST検索番号 would pass both assertions. I want a stock-411 signal on D under a different strategy, ST415, and a check that it survives. Without the 範囲クリア the second check would now count three rows, the two ST411 ones and the ST415 one. After the clear it must still count zero, so I narrow it to ST検索番号 = 'ST411' and read the ST415 row with a separate assertion.

With that row added, today's lines give the same results for a correct implementation: Signals("ST411") is 3 and Signals("ST415") is 1. A strategy-blind 範囲クリア would leave ST415 at 0, and the new assertion turns that into a failure. I also fix the comment that counts "five ST411 rows", since there is now a sixth row under another strategy.

The range test also never tries a one-day range, where 取引日S equals 取引日E. The existing comment says both ends are included, so a range from D to D should remove exactly the D row and keep D-1 and D+1. For stock 416 under ST416, with rows on D-1, D and D+1, that leaves 2 rows and none on D. This guards against an off-by-one that swaps the inclusive end for an exclusive one. I give it its own fact with its own stock and strategy numbers, as the file does elsewhere.

情報_クリア with 削除区分 1 already clears only the named strategy. Both of its signals are on stock 413, though, so nothing shows that the clear ignores the stock. Stock is not set on the object, so a clear that quietly filtered on 銘柄CD would mis-handle any second stock. I add a stock-417 signal under ST413 and keep the expectation of 0 rows for ST413 and 1 for ST414.

For 削除区分 0 the test only confirms f_買売情報 is empty. It says nothing about f_買売ST and f_買売SG. I add a strategy ST427 with one condition before the clears and check that both rows remain afterwards. A clear of signals that also truncated strategy settings would be a serious bug for anyone using the application.

The reverse holds for 設定_全クリア. It empties the strategy and condition tables, and the signals under those strategies are data of a different kind. I write one ST426 signal before the clear and expect Signals("ST426") to still be 1 after it.

削除_SG currently checks via string_agg that only SG425b remains for ST425. It does not show that deleting a condition leaves the strategy row in f_買売ST. I add a small helper beside Signals that counts strategy rows by number, since the pattern is needed in several places. It takes the strategy number as @p0, just as Signals does, rather than pasting it into the SQL. Then I assert the ST425 strategy is still there.

In 削除_ST, the existing check keeps ST424's condition, and the helper also lets it assert that ST424's strategy row itself survives. The delete must be keyed on the number, not on the whole table.

The purchase table has a similar gap. The existing test checks that クリア empties f_買情報, but a class writing through a table name could empty the wrong one. I add a second purchase row for stock 431 and check the count is 2 before the clear. I read back 売備考, which is written but never checked today. I also write an ST430 signal beforehand and expect it to remain after クリア. The existing comment already says クリア empties the whole f_買情報 table, so I extend it to say other tables stay.

On the read side, the 読込 test shows a 10:00 read on D matches the signal for D, and that 最初通常連番 is part of the key. It never shows that a different day fails, so a 読込 that ignored the date would pass. I add a read at 10:00 on D+1, which must return false. I also add a read with another strategy number and one with another stock on D, both of which must be false. With the signal for 410, D and ST410 in place, today's assertions are true, false, and the three new ones are all false.

The two remaining write tests each read back a single column. In 業種平均 I add reads of 全件数, 上昇件数 and 下降件数 (10, 6 and 4), so a swapped parameter in the insert shows up. In 為替 I add a second rate at 10:00 of 152.5, which like 151.25 is exact in binary. I check that each time reads its own value and that there are 2 rows at those two times.

All new stock codes, strategy numbers and condition numbers come from unused values in the ranges the file already uses (415, 416, 417, 427, 430, 431), so they stay clear of the other facts. Db.Int and Db.Scalar are called in the same parameterised way as elsewhere in the file, and no import changes. No existing assertion is dropped or loosened: the one altered count in 範囲クリア is narrowed to ST411, and it is still asserted to be 0. I also update the header comment to state that clears are checked against neighbouring tables and strategies.

@@ -2,7 +2,8 @@
  * Exercises the selection, sector-average, signal, strategy, purchase and exchange-rate tables.
  * Each call is asserted to return true, and the rows are then counted or read back through Db. The
  * fixed day D and per-test stock codes and strategy numbers keep the tests' rows apart. 範囲クリア,
- * 情報_クリア and the deletes are checked both for what they remove and for what they must leave.
+ * 情報_クリア and the deletes are checked both for what they remove and for what they must leave,
+ * including rows of another strategy or stock and rows in the neighbouring tables they must not touch.
  */
 using System;
 using Xunit;
@@ -23,6 +24,8 @@
 
         static int Signals(string st) => Db.Int("SELECT COUNT(*) FROM f_買売情報 WHERE ST検索番号 = @p0", st);
 
+        static int Strategies(string st) => Db.Int("SELECT COUNT(*) FROM f_買売ST WHERE ST検索番号 = @p0", st);
+
         /// <summary>
         /// Writes a strategy named "戦略" plus its number, then one condition per SG number, each
         /// with the same 判定値.
@@ -61,6 +64,10 @@
         {
             Assert.True(new f_業種平均 { 業種CD = 403, 取引日時 = D, 全件数 = 10, 上昇件数 = 6, 下降件数 = 4, 平均率 = 1.25m }.登録());
             Assert.Equal(1.25m, Db.Scalar("SELECT 平均率 FROM f_業種平均 WHERE 業種CD = 403"));
+            // Each count reads back in its own column, as written.
+            Assert.Equal(10, Db.Int("SELECT 全件数 FROM f_業種平均 WHERE 業種CD = 403"));
+            Assert.Equal(6, Db.Int("SELECT 上昇件数 FROM f_業種平均 WHERE 業種CD = 403"));
+            Assert.Equal(4, Db.Int("SELECT 下降件数 FROM f_業種平均 WHERE 業種CD = 403"));
         }
 
         [Fact]
@@ -73,31 +80,55 @@
             // The same stock, day and strategy with 最初通常連番 2 is not found, so that number is part
             // of what 読込 matches.
             Assert.False(new f_買売情報 { 銘柄CD = 410, 取引日 = D, ST検索番号 = "ST410", 最初通常連番 = 2 }.読込());
+            // The next day at the same hour is not found either, so 読込 does not ignore the day.
+            Assert.False(new f_買売情報 { 銘柄CD = 410, 取引日 = D.AddDays(1).AddHours(10), ST検索番号 = "ST410", 最初通常連番 = 1 }.読込());
+            // Nor is another strategy for the same stock, or another stock for the same strategy, on D.
+            Assert.False(new f_買売情報 { 銘柄CD = 410, 取引日 = D, ST検索番号 = "ST499", 最初通常連番 = 1 }.読込());
+            Assert.False(new f_買売情報 { 銘柄CD = 498, 取引日 = D, ST検索番号 = "ST410", 最初通常連番 = 1 }.読込());
         }
 
         [Fact]
         public void 範囲クリア_keeps_the_signals_outside_its_range()
         {
-            // Five ST411 rows: stock 411 on D-1, D, D+1 and D+2, and stock 412 on D.
+            // Five ST411 rows: stock 411 on D-1, D, D+1 and D+2, and stock 412 on D. A sixth row
+            // for stock 411 on D belongs to another strategy, ST415.
             for (int d = -1; d <= 2; d++) Signal(411, D.AddDays(d), "ST411");
             Signal(412, D, "ST411");
+            Signal(411, D, "ST415");
             Assert.True(new f_買売情報 { ST検索番号 = "ST411", 銘柄CD = 411, 取引日S = D, 取引日E = D.AddDays(1) }.範囲クリア());
             // Clearing 411 from D to D+1, both ends included, removes 2 rows and leaves 3: D-1,
             // D+2, and stock 412's row.
             Assert.Equal(3, Signals("ST411"));
-            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM f_買売情報 WHERE 銘柄CD = 411 AND 取引日 BETWEEN @p0 AND @p1", D, D.AddDays(1)));
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM f_買売情報 WHERE ST検索番号 = 'ST411' AND 銘柄CD = 411 AND 取引日 BETWEEN @p0 AND @p1", D, D.AddDays(1)));
+            // The ST415 row for the same stock and day lies inside the range but under another
+            // strategy, so it stays.
+            Assert.Equal(1, Signals("ST415"));
+        }
+
+        [Fact]
+        public void 範囲クリア_over_a_single_day_clears_only_that_day()
+        {
+            for (int d = -1; d <= 1; d++) Signal(416, D.AddDays(d), "ST416");
+            Assert.True(new f_買売情報 { ST検索番号 = "ST416", 銘柄CD = 416, 取引日S = D, 取引日E = D }.範囲クリア());
+            // With both ends on D, only D's row goes; D-1 and D+1 stay.
+            Assert.Equal(2, Signals("ST416"));
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM f_買売情報 WHERE ST検索番号 = 'ST416' AND 取引日 = @p0", D));
         }
 
         [Fact]
         public void 情報_クリア_clears_one_strategys_signals_or_all()
         {
-            Signal(413, D, "ST413"); Signal(413, D, "ST414");
-            // 削除区分 1 clears only the named strategy; 削除区分 0 clears every signal, whatever the
-            // strategy.
+            Signal(413, D, "ST413"); Signal(417, D, "ST413"); Signal(413, D, "ST414");
+            Strategy("ST427", "SG427");
+            // 削除区分 1 clears only the named strategy, for every stock; 削除区分 0 clears every
+            // signal, whatever the strategy.
             Assert.True(new f_買売情報 { 削除区分 = 1, ST検索番号 = "ST413" }.情報_クリア());
             Assert.Equal((0, 1), (Signals("ST413"), Signals("ST414")));
             Assert.True(new f_買売情報 { 削除区分 = 0 }.情報_クリア());
             Assert.Equal(0, Count("f_買売情報"));
+            // Neither clear touches the strategies or their conditions.
+            Assert.Equal(1, Strategies("ST427"));
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM f_買売SG WHERE ST検索番号 = 'ST427'"));
         }
 
         [Fact]
@@ -135,6 +166,7 @@
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM f_買売ST WHERE ST検索番号 = 'ST423'"));
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM f_買売SG WHERE ST検索番号 = 'ST423'"));
             Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM f_買売SG WHERE ST検索番号 = 'ST424'"));
+            Assert.Equal(1, Strategies("ST424"));
         }
 
         [Fact]
@@ -144,33 +176,48 @@
             Assert.True(new f_買売情報 { SG作成番号 = "SG425a" }.削除_SG());
             // string_agg joins the conditions that remain. Only SG425b is left.
             Assert.Equal("SG425b", Db.Scalar("SELECT string_agg(SG作成番号, ',') FROM f_買売SG WHERE ST検索番号 = 'ST425'"));
+            // The strategy itself stays with its remaining condition.
+            Assert.Equal(1, Strategies("ST425"));
         }
 
         [Fact]
         public void 設定_全クリア_removes_every_strategy_and_condition()
         {
             Strategy("ST426", "SG426");
+            Signal(426, D, "ST426");
             Assert.True(new f_買売情報().設定_全クリア());
             Assert.Equal((0, 0), (Count("f_買売ST"), Count("f_買売SG")));
+            // Only the settings go; the signals written under the strategy stay.
+            Assert.Equal(1, Signals("ST426"));
         }
 
         [Fact]
         public void 買情報_登録_then_クリア()
         {
+            Signal(430, D, "ST430");
             Assert.True(new f_買情報xx { 銘柄CD = 430, 取引日 = D, 買備考 = "寄付で買い", 売備考 = "引けで売り" }.登録());
+            Assert.True(new f_買情報xx { 銘柄CD = 431, 取引日 = D, 買備考 = "押し目で買い", 売備考 = "高値で売り" }.登録());
             Assert.Equal("寄付で買い", Db.Scalar("SELECT 買備考 FROM f_買情報 WHERE 銘柄CD = 430"));
-            // f_買情報xx writes the f_買情報 table, and クリア empties the whole table.
+            Assert.Equal("引けで売り", Db.Scalar("SELECT 売備考 FROM f_買情報 WHERE 銘柄CD = 430"));
+            Assert.Equal(2, Count("f_買情報"));
+            // f_買情報xx writes the f_買情報 table, and クリア empties the whole table, but only that
+            // table: the signal for the same stock and day stays.
             Assert.True(new f_買情報xx().クリア());
             Assert.Equal(0, Count("f_買情報"));
+            Assert.Equal(1, Signals("ST430"));
         }
 
         [Fact]
         public void 為替_登録()
         {
-            // 151.25 is exact in binary (151 + 1/4), so the double reads back from the numeric
-            // column as exactly 151.25m.
+            // 151.25 is exact in binary (151 + 1/4), and so is 152.5 (152 + 1/2), so each double
+            // reads back from the numeric column exactly.
             Assert.True(new f_為替xxx { 取引日時 = D.AddHours(9), 為替値 = 151.25 }.登録());
+            Assert.True(new f_為替xxx { 取引日時 = D.AddHours(10), 為替値 = 152.5 }.登録());
             Assert.Equal(151.25m, Db.Scalar("SELECT 為替値 FROM f_為替 WHERE 取引日時 = @p0", D.AddHours(9)));
+            Assert.Equal(152.5m, Db.Scalar("SELECT 為替値 FROM f_為替 WHERE 取引日時 = @p0", D.AddHours(10)));
+            // Each time keeps its own rate; the second does not replace the first.
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM f_為替 WHERE 取引日時 IN (@p0, @p1)", D.AddHours(9), D.AddHours(10)));
         }
     }
 }
